Copying master rates from the latest batches loads every Primary batch row of the active year into memory before it picks one batch per product. The year database gains batches all year, so the memory needed follows the whole batch history, although only one set of rates per product is ever used. The copy should need memory in proportion to the number of products instead. Which batch wins must not change: latest modified date, or created date where there is none, then highest Id. Progress messages and the returned count must stay the same too.

The rate copy in ReplaceProductMasterRatesFromLatestBatchesAsync has a narrow goal: one set of rates per product, taken from the Primary batch that changed last. The way it gets there is wide. The query ends in ToListAsync, so every Primary row of the year database becomes an object in a list, and only then do GroupBy, OrderByDescending, ThenByDescending and First reduce that list to one row per product. The summary says so itself: grouping and ordering run in memory after all rows are loaded.

The projection already keeps each row small, since it carries the rates and the sort keys and no full entity. That lowers the cost per row but not the number of rows. GroupBy then builds its own groupings over the same rows, and each group is ordered just to take its first element. Everything except the winner is held until the reduction is over and then ignored. The list grows with every batch added during the year, while the useful result grows only with the number of products.

Finding a maximum needs neither a list nor a sort. It needs one pass that remembers the best candidate per product. So I end the query in AsAsyncEnumerable and walk it with await foreach, keeping a dictionary from ProductId to the newest batch seen so far. A row replaces the stored candidate only when that candidate is older. Rows that lose become garbage as soon as the loop moves on, and the dictionary never holds more entries than there are products with a Primary batch.

The obvious alternative is to push the choice into SQL, either with a grouped query that takes the first row of each group or by ordering on the server. I prefer not to. Translation of a grouped First depends on the provider and the Entity Framework version, and server ordering hands date comparison to the database, where the result can depend on how dates are stored. Comparing DateTime values in C# is what the present code does, so staying there keeps the choice of winner free of surprises. The price is that all rows still travel from the database, which is the same traffic as today.

Another option is two passes: read only the keys, pick the winning Ids, then fetch the rates for those. That needs a second query with a long list of Ids, probably split into chunks, and it opens a gap in which a batch can change between the two reads. One pass has neither problem, and the rates are just a handful of values per product.

The comparison has to match the present ordering exactly. Today the key is ModifiedDate ?? CreatedDate descending, then Id descending. I compute the same coalesced value for each row and give the remembered batch an IsOlderThan method, which compares that stamp first and falls back to Id only when the stamps are equal. I put this in a small private record struct, NewestBatch, that holds the stamp, the Id and the ProductBatchRateCopy.Rates value. The rule then reads as one named question and not as a compound condition inside the loop.

Take a product with two Primary batches. Batch 11 is created on 1 March, modified on 10 April and has SaleRate 120; batch 15 is created on 5 April, never modified, with SaleRate 125. The present lines sort 10 April ahead of 5 April and take 120. Under the new lines, if 11 arrives first it is stored, and 15 is passed over because the stored batch is not older. If 15 arrives first, it is stored and then replaced by 11. Both orders end with 120.

For the tie, take batches 20 and 21, both created on 2 May at the same instant and neither modified. ThenByDescending on Id picks 21 today. In the loop, when 20 is stored and 21 arrives, the stamps are equal and 20 is less than 21, so 21 takes over; in the reverse order 21 stays. This matters because the query has no ordering, so nothing in the result may depend on the sequence in which rows arrive.

After the loop I turn the candidates into the same ProductId to Rates dictionary under the name latestRates, so the call to ApplyToProductsAsync and the progress text with latestRates.Count need no change. With no Primary batches the loop body never runs and the dictionary is empty, which is also what the present chain yields. A product that has only other stock types is still absent, because the StockType filter stays in the query.

Streaming does keep the reader open while the loop runs. The loop body does plain in-memory work and sends nothing else through yearContext, so there is no second command to collide with it. The master context is still opened only after the loop, so a read that fails halfway never reaches the master rates. One thing to check is the context configuration: a retrying execution strategy may make Entity Framework buffer the results internally, which would reduce the gain without altering the outcome.

Callers get StockEngine through IStockEngine, registered as a singleton, so the candidate dictionary must stay local to the method and not become a field; the signature stays as it is. The comments that describe loading all rows have to be corrected along with the code. A test should pin the winner for both arrival orders, the fallback to the created date, the tie on Id, and a product without Primary batches being left out.

@@ -1,6 +1,6 @@
 /*
  * Rate maintenance and batch choice for stock kept in the active year's database. Rate copying
- * reads every Primary batch, keeps the newest one per product, and passes those rates to the
+ * streams the Primary batches, remembers the newest one per product, and passes those rates to the
  * master database through ProductBatchRateCopy. Batch selection queries the year database for a
  * single Primary batch that can cover a requested quantity.
  */
@@ -15,9 +15,10 @@
 public partial class StockEngine : IStockEngine
 {
     /// <summary>
-    /// Grouping and ordering run in memory after all Primary batch rows are loaded. Only products
-    /// with at least one Primary batch end up in the dictionary. The returned number is whatever
-    /// ApplyToProductsAsync reports.
+    /// Primary batch rows are read as a stream and compared in memory, so at most one batch per
+    /// product is held at a time. The order in which rows arrive does not affect the outcome. Only
+    /// products with at least one Primary batch end up in the dictionary. The returned number is
+    /// whatever ApplyToProductsAsync reports.
     /// </summary>
     public async Task<int> ReplaceProductMasterRatesFromLatestBatchesAsync(IProgress<string>? progress = null)
     {
@@ -25,8 +26,8 @@
         using var yearContext = _databaseManager.GetActiveYearContext();
 
         // The projection carries only the rates plus the sort keys, so no full entities are
-        // materialised.
-        var batches = await yearContext.StockBatches
+        // materialised. The rows are consumed one by one below and never collected in a list.
+        var batchRows = yearContext.StockBatches
             .AsNoTracking()
             .Where(batch => batch.StockType == "Primary")
             .Select(batch => new
@@ -44,18 +45,23 @@
                 batch.CreatedDate,
                 batch.Id
             })
-            .ToListAsync();
+            .AsAsyncEnumerable();
 
         // The most recently changed batch of each product supplies its rates.
-        var latestRates = batches
-            .GroupBy(batch => batch.ProductId)
-            .Select(group => group
-                .OrderByDescending(batch => batch.ModifiedDate ?? batch.CreatedDate)
-                .ThenByDescending(batch => batch.Id)
-                .First())
-            .ToDictionary(
-                batch => batch.ProductId,
-                batch => new ProductBatchRateCopy.Rates(
+        var newestBatches = new Dictionary<int, NewestBatch>();
+        await foreach (var batch in batchRows)
+        {
+            var changedOn = batch.ModifiedDate ?? batch.CreatedDate;
+            if (newestBatches.TryGetValue(batch.ProductId, out var newest) &&
+                !newest.IsOlderThan(changedOn, batch.Id))
+            {
+                continue;
+            }
+
+            newestBatches[batch.ProductId] = new NewestBatch(
+                changedOn,
+                batch.Id,
+                new ProductBatchRateCopy.Rates(
                     batch.SaleRate,
                     batch.SaleRate2,
                     batch.SaleRate3,
@@ -64,6 +70,12 @@
                     batch.PurchaseRate,
                     batch.EPR,
                     batch.NPR));
+        }
+
+        // The sort keys have done their work; only the rates go on to the master database.
+        var latestRates = newestBatches.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Rates);
 
         progress?.Report($"Updating {latestRates.Count} products…");
         // Master rates live in a separate context, opened only after the year data is read.
@@ -72,6 +84,21 @@
         var updatedCount = await ProductBatchRateCopy.ApplyToProductsAsync(masterContext, latestRates, CancellationToken.None);
         progress?.Report($"Updated {updatedCount} products.");
         return updatedCount;
+    }
+
+    /// <summary>
+    /// The newest batch seen so far for one product, with the keys needed to compare it to the
+    /// next row. Equal change dates are decided by the higher Id.
+    /// </summary>
+    private readonly record struct NewestBatch(DateTime ChangedOn, int Id, ProductBatchRateCopy.Rates Rates)
+    {
+        public bool IsOlderThan(DateTime changedOn, int id)
+        {
+            if (ChangedOn != changedOn)
+                return ChangedOn < changedOn;
+
+            return Id < id;
+        }
     }
 
     /// <summary>
